Removing extended objects from a policy goes through the same store call as adding them, and forgetting one trailing flag silently turns the removal into an add. Callers should be able to ask the access store for a removal unmistakably, while existing calls keep working as they do.

SetExtendedObjects serves both directions, and its comment admits the catch: isAdding defaults to true, so anyone removing must remember to pass false. A caller who leaves the argument out gets no compiler complaint, and the store is told to add the very objects that were meant to go. On a store for row-level access policies that is an unpleasant thing to get wrong, and nothing at the call site hints at it.

I want a removal that has its own name. Taking the default away from isAdding would force a choice, but it would break any caller that rightly relies on it today. Declaring another member on IDataAccessStore would oblige DataAccessStore, which implements the interface, to change as well. An extension method called RemoveExtendedObjects avoids both: it sits beside the interface in the same namespace, works on any implementation, and only forwards to SetExtendedObjects with isAdding fixed to false. It keeps the parameter names and order of the existing call, so moving a caller over means changing the name and dropping the flag.

Take a list with one PolicySmartObject. Today, SetExtendedObjects called with that list and no flag runs with isAdding true; only an explicit false asks for removal. With the new method the same list and the same other arguments always arrive with isAdding false, and there is no flag to forget. Direct calls to SetExtendedObjects, with or without the flag, behave as before. The comment there has to point to the new method, since passing false by hand is no longer the only way.

The extension does no checking of its own, so an empty list or a disabled policy is treated exactly as the store treats it for a direct removal. A test with a fake store should pin down that one call produces exactly one SetExtendedObjects call, that isAdding is false, and that the list, definition, user, enabled state and callback arrive unchanged.

@@ -50,7 +50,8 @@
         IList<PolicySmartObject> GetExtendedToObjectsForPolicy(Guid policyGuid);
 
         /// <summary>
-        /// isAdding defaults to true, so callers removing extended objects must pass false
+        /// isAdding defaults to true. Callers removing extended objects should use
+        /// <see cref="DataAccessStoreExtensions.RemoveExtendedObjects"/>, or else pass false
         /// explicitly.
         /// </summary>
         void SetExtendedObjects(IList<PolicySmartObject> securedByObjects,
@@ -128,4 +129,19 @@
 
         void DeleteAllRowAccessForUsers(PolicyDefinition policyDefinition, IEnumerable<RowAccess> usersToDelete, string executedByFqn);
     }
+
+    static class DataAccessStoreExtensions
+    {
+        // RemoveExtendedObjects calls SetExtendedObjects to remove, never to add, the given objects
+        public static void RemoveExtendedObjects(this IDataAccessStore store,
+            IList<PolicySmartObject> securedByObjects,
+            PolicyDefinition policyDefinition,
+            string updatedByFqn,
+            bool isPolicyEnabled,
+            Action setAssociationProtectionState)
+        {
+            store.SetExtendedObjects(securedByObjects, policyDefinition, updatedByFqn, isPolicyEnabled,
+                setAssociationProtectionState, isAdding: false);
+        }
+    }
 }
